When received session data holds the same key twice in one of its arrays, for example two currencies with one code or two wallet types with one GUID, building the session fails with a bare ArgumentException. It does not say which array is at fault, and it stops at the first clash. With over a dozen keyed arrays read in a row, finding the bad data is guesswork. The failure should be a TorsatraException that names the received array and lists every repeated key in it with its positions. Valid data must load exactly as today.

The constructor of BLSessionData turns many received arrays into dictionaries, and each of them needs its keys to be unique. Some are filled in a foreach loop with Add, such as the casino wizard configs, email template types, rate retrievers, weight tables, wallet types, payment systems, audit log operation types and session client types. Others go through ToDictionary: countries, history action types, quick-seat categories, currencies and the session statistics groups. Both routes reject a second entry with the same key by throwing ArgumentException.

Rejecting is right, because keeping either of two entries silently would make a report use a config nobody chose. The weakness is in what the exception says. It comes from the collection class, which knows nothing about session data, so the text can at best mention the key and never the array. Several arrays share a key type: rate retrievers, weight tables and casino configs all use strings, and wallet types, payment systems and many more use BLBaseGUID. A GUID alone does not tell which of them is wrong.

The second weakness is that the first clash ends the work. Suppose weightTables arrives with the GameName values alpha, beta, alpha, beta. Today the loop adds alpha and beta, then the third Add throws, and the fourth entry is never looked at. Whoever corrects the data removes the second alpha, loads again, and only then learns about beta.

What I want for that input is one TorsatraException reading "Repeated keys in session data array weightTables: alpha (positions 0, 2); beta (positions 1, 3)". Positions count from zero, as the array itself does. For alpha, beta, gamma nothing is repeated, and the result is a dictionary of three entries added in the received order, which is what the loop gives now.

Positions matter beyond convenience. The message prints each key through its own string conversion, and I have not confirmed that every key type used here, CurrencyCode among them, has a readable one. If a key prints poorly, the array name and positions still lead to the entries. For plain strings and GUIDs the key itself is probably enough.

I could wrap each loop in a try and rethrow with the array name, but that repeats the same block a dozen times and still reports only the first clash. A separate uniqueness check ahead of each existing loop would mean computing the keys twice, since most of them belong to the wrapped object and not to the received one. One shared routine that indexes key and value pairs, and notes every key as it goes, serves all the places and lets the loops shrink to a statement of what is wrapped and what it is keyed by.

Going further, clashes could be gathered over the whole constructor and thrown once at the end. I decide against it. ServerFormatProvider is built from the same raw walletTypes array right after the wallet dictionary, and it may well do its own keyed reading and fail in its own words first. Failing at the end of each array keeps a bad wallet list from getting that far, and the order in which arrays are checked stays as it is.

The shared routine is IndexPairs. It records each key in a list and adds the pair only when the key is new. If the list ends up longer than the dictionary, something repeated, and only then is the message worked out by grouping the keys. Normal loads pay for one extra list per array, which is negligible for configuration data. Grouping uses the default equality for the key type, as the dictionary does, so the two cannot disagree about what counts as a repeat.

Two thin helpers sit on top of it. IndexReceived takes a received array with a function that wraps an entry and one that reads its key, and replaces the loops. IndexEntries takes entries that are already wrapped, and replaces the ToDictionary calls. The statistics groups fit neither, because the key is the group name while the value is a converted list, so they hand their pairs to IndexPairs directly. At the former loops I state the type arguments explicitly: there the key only had to be acceptable to Add, and spelling out string or BLBaseGUID guarantees the dictionary still has the type that the property declares.

Missing data should keep behaving as it does. Some arrays are read without a null check, and a missing weightTables fails today with NullReferenceException on Length. IndexReceived reads Count before anything else, so that stays the same exception, and countries keeps its direct Select. The guarded arrays keep their guards, so their properties remain null when nothing arrives. For historyActionTypes the null-conditional chain becomes a plain null check with the same outcome. PaymentSystems is still an empty dictionary rather than null when there are no payment systems.

A null key is a separate fault from a repeated one. Add and ToDictionary reject it with ArgumentNullException, and the ContainsKey test in IndexPairs does the same, so I leave that alone. One small difference follows from reading on after a clash: the remaining entries are wrapped too, and if one of those wrappers throws, its exception surfaces in place of the duplicate report. Either way the data is refused, and I accept that in exchange for seeing every repeat.

The change of exception type is the one thing a caller can notice. TorsatraException is already what this class throws for an unknown game or wallet type, so bad session data joins the same family. If some code around session creation catches ArgumentException specifically, it would have to be adjusted; I think that unlikely, but it needs checking. Readers of the finished object are unaffected: AuditLogOperationTypes.Values, the CurrencyCodes and CurrencyNames projections and the wallet queries get the same entries under the same property types.

The array names come from nameof on the received field, so renaming a transport field cannot leave a stale word in the message. A few comments have to move with the behaviour. The remark on the constructor explains the required arrays by their Length or Select being used directly, which no longer describes the code, and the remarks that mention Add or ToDictionary throwing need to speak of rejection instead.

Tests should pin the message for one array with two different repeated keys, including a key that occurs three times, so that all its positions are listed. One case should go through a former loop such as weightTables, one through a former ToDictionary such as currencies, and one through the statistics groups, since these take three different paths. Beyond that, a test with unique keys should confirm contents and order, one with a missing optional array should confirm that the property stays null, and one with no payment systems should confirm an empty dictionary.

@@ -50,33 +50,38 @@
 	/// <summary>
 	/// The constructor is private, so no outside code can create an instance with new. The arrays
 	/// read without a null check (casino wizard configs, countries, email template types, news
-	/// parameters, rate retrievers and weight tables) must be present, because their Length or
-	/// Select is used directly.
+	/// parameters, rate retrievers and weight tables) must be present, because their entries are
+	/// read directly. A key that occurs more than once within one keyed array fails the whole
+	/// construction with a TorsatraException that names the array and lists its repeated keys.
 	/// </summary>
 	private BLSessionData(TSessionData sessionData, IServer server) {
 		AccessRuleEditorConfig = new BLUserAccessRuleEditorConfig(sessionData.accessRuleEditorConfig);
 		AgentPermissionStructure = new BLPermissionStructureNode(sessionData.agentPermissionStructure);
-		// The capacity is set from the array length. Add throws ArgumentException if two configs
-		// share a GameName, so names must be unique.
-		casinoGameWizardConfigsDictionary = new Dictionary<string, BLGameParametersWizardConfig>(sessionData.casinoGameWizardConfigs.Length);
-		foreach (TGameParametersWizardConfig tConfig in sessionData.casinoGameWizardConfigs) {
-			BLGameParametersWizardConfig config = new BLGameParametersWizardConfig(tConfig);
-			casinoGameWizardConfigsDictionary.Add(config.GameName, config);
-		}
+		// Two configs that share a GameName are rejected, so names must be unique.
+		casinoGameWizardConfigsDictionary = IndexReceived<string, BLGameParametersWizardConfig, TGameParametersWizardConfig>(
+			nameof(sessionData.casinoGameWizardConfigs),
+			sessionData.casinoGameWizardConfigs,
+			tConfig => new BLGameParametersWizardConfig(tConfig),
+			config => config.GameName
+		);
 		// Built early because GamesConfig, NewsTypesConfig, Options, the quick-seat, coarsening
 		// and player-attribute configs, and ServerFormatProvider all read values from Constants.
 		Constants = new BLConstants(sessionData.constants);
-		// ToDictionary keyed by CID throws ArgumentException on a repeated CID, so the whole
-		// construction fails on duplicate countries.
-		Countries = sessionData.countries.Select(entry => new BLCountryDictionaryEntry(entry))
-										.ToDictionary(entry => entry.CID);
+		// Keyed by CID. A repeated CID is rejected, so the whole construction fails on duplicate
+		// countries.
+		Countries = IndexEntries(
+			nameof(sessionData.countries),
+			sessionData.countries.Select(entry => new BLCountryDictionaryEntry(entry)),
+			entry => entry.CID
+		);
 		ServerDictionariesContainer = new ServerDictionariesContainer(sessionData.dictionaries);
-		EmailTemplateTypes = new Dictionary<BLBaseGUID, BLEmailTemplateType>(sessionData.emailTemplateTypes.Length);
-		foreach (TEmailTemplateType tEmailTemplateType in sessionData.emailTemplateTypes) {
-			BLEmailTemplateType bLEmailTemplateType = new BLEmailTemplateType(tEmailTemplateType);
-			// Keyed by Guid, and a repeated Guid throws from Add.
-			EmailTemplateTypes.Add(bLEmailTemplateType.Guid, bLEmailTemplateType);
-		}
+		// Keyed by Guid, and a repeated Guid is rejected.
+		EmailTemplateTypes = IndexReceived<BLBaseGUID, BLEmailTemplateType, TEmailTemplateType>(
+			nameof(sessionData.emailTemplateTypes),
+			sessionData.emailTemplateTypes,
+			tEmailTemplateType => new BLEmailTemplateType(tEmailTemplateType),
+			emailTemplateType => emailTemplateType.Guid
+		);
 		// When gameConfig is absent, GamesConfig stays null and callers must check it.
 		if (sessionData.gameConfig != null) {
 			GamesConfig = new BLGamesConfig(sessionData.gameConfig, Constants.GameMetaTypes);
@@ -93,19 +98,21 @@
 		// face.
 		Options = new BLOptions(sessionData.options, Constants);
 		FaceConfig = new BLFacesConfig(sessionData.faces, Options.DefaultFaceName);
-		RateRetrivers = new Dictionary<string, BLCurrencyRateRetriver>(sessionData.rateRetrivers.Length);
-		foreach (TCurrencyRateRetriver tCurrencyRateRetriver in sessionData.rateRetrivers) {
-			BLCurrencyRateRetriver bLCurrencyRateRetriver = new BLCurrencyRateRetriver(tCurrencyRateRetriver);
-			// Keyed by Code, so each retriever code may appear only once.
-			RateRetrivers.Add(bLCurrencyRateRetriver.Code, bLCurrencyRateRetriver);
-		}
-		WeightTables = new Dictionary<string, BLWeightTable>(sessionData.weightTables.Length);
-		foreach (TWeightTable tWeightTable in sessionData.weightTables) {
-			BLWeightTable bLWeightTable = new BLWeightTable(tWeightTable);
-			// Keyed by GameName, the same key type as the casino wizard configs, but in a separate
-			// dictionary.
-			WeightTables.Add(bLWeightTable.GameName, bLWeightTable);
-		}
+		// Keyed by Code, so each retriever code may appear only once.
+		RateRetrivers = IndexReceived<string, BLCurrencyRateRetriver, TCurrencyRateRetriver>(
+			nameof(sessionData.rateRetrivers),
+			sessionData.rateRetrivers,
+			tCurrencyRateRetriver => new BLCurrencyRateRetriver(tCurrencyRateRetriver),
+			currencyRateRetriver => currencyRateRetriver.Code
+		);
+		// Keyed by GameName, the same key type as the casino wizard configs, but in a separate
+		// dictionary.
+		WeightTables = IndexReceived<string, BLWeightTable, TWeightTable>(
+			nameof(sessionData.weightTables),
+			sessionData.weightTables,
+			tWeightTable => new BLWeightTable(tWeightTable),
+			weightTable => weightTable.GameName
+		);
 		if (sessionData.prepaidCardsConfig != null) {
 			PrepaidCardsConfig = new BLPrepaidCardsConfig(sessionData.prepaidCardsConfig);
 		}
@@ -127,11 +134,13 @@
 		// GetWalletType and the GetWalletTypes overloads all index or enumerate it, so they assume
 		// wallet types were received.
 		if (sessionData.walletTypes != null) {
-			walletTypesDictionary = new Dictionary<BLBaseGUID, BLWalletType>(sessionData.walletTypes.Length);
-			foreach (TWalletType tWalletType in sessionData.walletTypes) {
-				BLWalletType bLWalletType = new BLWalletType(tWalletType);
-				walletTypesDictionary.Add(bLWalletType.Guid, bLWalletType);
-			}
+			// A repeated Guid is rejected here, before ServerFormatProvider gets the same array.
+			walletTypesDictionary = IndexReceived<BLBaseGUID, BLWalletType, TWalletType>(
+				nameof(sessionData.walletTypes),
+				sessionData.walletTypes,
+				tWalletType => new BLWalletType(tWalletType),
+				walletType => walletType.Guid
+			);
 		}
 		// Receives the raw walletTypes array rather than walletTypesDictionary, together with the
 		// wallet and currency formats and Constants.WalletPocket. The currency-code methods below
@@ -145,14 +154,15 @@
 		}
 		// Unlike the other optional collections, PaymentSystems is always created. It stays empty
 		// rather than null when no payment systems arrive.
-		PaymentSystems = new Dictionary<BLBaseGUID, BLPaymentSystem>();
-		if (!CollectionUtils.IsEmpty(sessionData.paymentSystems)) {
-			foreach (TPaymentSystem tPaymentSystem in sessionData.paymentSystems) {
-				BLPaymentSystem blPaymentSystem = new BLPaymentSystem(tPaymentSystem);
-				// Keyed by the system's Type, so two systems with the same Type throw from Add.
-				PaymentSystems.Add(blPaymentSystem.Type, blPaymentSystem);
-			}
-		}
+		// Keyed by the system's Type, so two systems with the same Type are rejected.
+		PaymentSystems = CollectionUtils.IsEmpty(sessionData.paymentSystems)
+			? new Dictionary<BLBaseGUID, BLPaymentSystem>()
+			: IndexReceived<BLBaseGUID, BLPaymentSystem, TPaymentSystem>(
+				nameof(sessionData.paymentSystems),
+				sessionData.paymentSystems,
+				tPaymentSystem => new BLPaymentSystem(tPaymentSystem),
+				paymentSystem => paymentSystem.Type
+			);
 		if (sessionData.activePlayersListColumnsConfig != null) {
 			// Each column group is wrapped one-to-one, in the order it was received.
 			ActivePlayersListColumnsConfig = sessionData.activePlayersListColumnsConfig.Select(tGroup => new BLIdentifiableValuesGroup(tGroup))
@@ -167,28 +177,34 @@
 																						.ToList();
 		}
 		if (sessionData.auditLogOperationTypes != null) {
-			AuditLogOperationTypes = new Dictionary<BLBaseGUID, BLAuditLogOperationType>(sessionData.auditLogOperationTypes.Length);
-			foreach (TAuditLogOperationType tOperationType in sessionData.auditLogOperationTypes) {
-				BLAuditLogOperationType operationType = new BLAuditLogOperationType(tOperationType);
-				AuditLogOperationTypes.Add(operationType.Id, operationType);
-			}
+			AuditLogOperationTypes = IndexReceived<BLBaseGUID, BLAuditLogOperationType, TAuditLogOperationType>(
+				nameof(sessionData.auditLogOperationTypes),
+				sessionData.auditLogOperationTypes,
+				tOperationType => new BLAuditLogOperationType(tOperationType),
+				operationType => operationType.Id
+			);
 		}
 		if (sessionData.sessionClientTypes != null) {
-			SessionClientTypes = new Dictionary<BLBaseGUID, BLSessionClientType>(sessionData.sessionClientTypes.Length);
-			foreach (TSessionClientType tClientType in sessionData.sessionClientTypes) {
-				BLSessionClientType clientType = new BLSessionClientType(tClientType);
-				SessionClientTypes.Add(clientType.Id, clientType);
-			}
+			SessionClientTypes = IndexReceived<BLBaseGUID, BLSessionClientType, TSessionClientType>(
+				nameof(sessionData.sessionClientTypes),
+				sessionData.sessionClientTypes,
+				tClientType => new BLSessionClientType(tClientType),
+				clientType => clientType.Id
+			);
 		}
 		if (sessionData.languages != null) {
 			Languages = sessionData.languages.Select(language => language.Create())
 											.ToList();
 		}
-		// The null-conditional operator short-circuits the whole Select and ToDictionary chain. A
-		// missing array yields a null property instead of an exception, while duplicate Guids
-		// still throw.
-		HistoryActionTypes = sessionData.historyActionTypes?.Select(action => new BLHandHistoryActionTypeConfig(action))
-															.ToDictionary(action => action.Guid);
+		// A missing array yields a null property instead of an exception, while duplicate Guids
+		// are rejected.
+		if (sessionData.historyActionTypes != null) {
+			HistoryActionTypes = IndexEntries(
+				nameof(sessionData.historyActionTypes),
+				sessionData.historyActionTypes.Select(action => new BLHandHistoryActionTypeConfig(action)),
+				action => action.Guid
+			);
+		}
 		if (sessionData.contestTypes != null) {
 			// Converted through ContestTypeGroupTransportConverter.Create rather than a
 			// constructor.
@@ -209,8 +225,11 @@
 		if (sessionData.quickSeatCategories != null) {
 			// Each category is built with Constants.QuickSeatBlockTypes and
 			// Constants.QuickSeatBlockFieldIds and keyed by its Guid.
-			QuickSeatCategories = sessionData.quickSeatCategories.Select(quickSeatCategoryConfig => new QuickSeatCategoryConfig(quickSeatCategoryConfig, Constants.QuickSeatBlockTypes, Constants.QuickSeatBlockFieldIds))
-																.ToDictionary(quickSeatCategoryConfig => quickSeatCategoryConfig.Guid);
+			QuickSeatCategories = IndexEntries(
+				nameof(sessionData.quickSeatCategories),
+				sessionData.quickSeatCategories.Select(quickSeatCategoryConfig => new QuickSeatCategoryConfig(quickSeatCategoryConfig, Constants.QuickSeatBlockTypes, Constants.QuickSeatBlockFieldIds)),
+				quickSeatCategoryConfig => quickSeatCategoryConfig.Guid
+			);
 		}
 		if (sessionData.pokerTableAttributeGroups != null) {
 			PokerTableAttributeGroups = CreateGroups(sessionData.pokerTableAttributeGroups);
@@ -232,18 +251,23 @@
 		if (sessionData.currencies != null) {
 			// Each entry's Create result is keyed by its Code. CurrencyCodes and CurrencyNames are
 			// derived from this dictionary.
-			Currencies = sessionData.currencies.Select(currency => currency.Create())
-												.ToDictionary(currency => currency.Code);
+			Currencies = IndexEntries(
+				nameof(sessionData.currencies),
+				sessionData.currencies.Select(currency => currency.Create()),
+				currency => currency.Code
+			);
 		}
 		if(sessionData.sessionStatisticsFilterGroups != null) {
 			// Maps each group name to its entries converted from name and percents. A repeated
-			// group name throws from ToDictionary.
-			SessionStatisticsFilterGroups = sessionData.sessionStatisticsFilterGroups
-														.ToDictionary(
-															group => group.name,
-															group => group.entries.Select(entry => new SessionStatisticsFilterGroupEntry(entry.name, entry.percents))
-																			.ToList()
-														);
+			// group name is rejected.
+			SessionStatisticsFilterGroups = IndexPairs(
+				nameof(sessionData.sessionStatisticsFilterGroups),
+				sessionData.sessionStatisticsFilterGroups.Select(group => new KeyValuePair<string, List<SessionStatisticsFilterGroupEntry>>(
+					group.name,
+					group.entries.Select(entry => new SessionStatisticsFilterGroupEntry(entry.name, entry.percents))
+								.ToList()
+				))
+			);
 		}
 	}
 
@@ -256,6 +280,68 @@
 			.Where(dictionaryEntryGroup => dictionaryEntryGroup.entryIds.Any())
 			.Select(dictionaryEntryGroup => DictionaryEntryGroupTransportConverter.Create(dictionaryEntryGroup))
 			.ToList();
+
+	/// <summary>
+	/// Wraps every entry of a received array and keys the wrapped entries. Count is read before
+	/// anything else, so a missing array fails with NullReferenceException.
+	/// </summary>
+	private static Dictionary<TKey, TValue> IndexReceived<TKey, TValue, TReceived>(
+		string arrayName,
+		IReadOnlyCollection<TReceived> received,
+		Func<TReceived, TValue> wrap,
+		Func<TValue, TKey> getKey
+	) {
+		int capacity = received.Count;
+		return IndexEntries(arrayName, received.Select(wrap), getKey, capacity);
+	}
+
+	/// <summary>
+	/// Keys entries that are already wrapped, with the same uniqueness rule as IndexPairs.
+	/// </summary>
+	private static Dictionary<TKey, TValue> IndexEntries<TKey, TValue>(
+		string arrayName,
+		IEnumerable<TValue> entries,
+		Func<TValue, TKey> getKey,
+		int capacity = 0
+	)
+		=> IndexPairs(arrayName, entries.Select(entry => new KeyValuePair<TKey, TValue>(getKey(entry), entry)), capacity);
+
+	/// <summary>
+	/// Builds a dictionary in received order. All pairs are read before repeated keys are
+	/// reported, so one TorsatraException covers every repeated key of the array. A null key
+	/// throws ArgumentNullException from ContainsKey.
+	/// </summary>
+	private static Dictionary<TKey, TValue> IndexPairs<TKey, TValue>(
+		string arrayName,
+		IEnumerable<KeyValuePair<TKey, TValue>> pairs,
+		int capacity = 0
+	) {
+		Dictionary<TKey, TValue> index = new Dictionary<TKey, TValue>(capacity);
+		List<TKey> receivedKeys = new List<TKey>(capacity);
+		foreach (KeyValuePair<TKey, TValue> pair in pairs) {
+			receivedKeys.Add(pair.Key);
+			if (!index.ContainsKey(pair.Key)) {
+				index.Add(pair.Key, pair.Value);
+			}
+		}
+		if (index.Count != receivedKeys.Count) {
+			throw new TorsatraException("Repeated keys in session data array " + arrayName + ": " + DescribeRepeatedKeys(receivedKeys));
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Lists each key that occurs more than once with its zero-based positions. For example, keys
+	/// A, B, A give "A (positions 0, 2)".
+	/// </summary>
+	private static string DescribeRepeatedKeys<TKey>(IReadOnlyList<TKey> receivedKeys) {
+		IEnumerable<string> descriptions = receivedKeys
+			.Select((key, position) => new { key, position })
+			.GroupBy(received => received.key, received => received.position)
+			.Where(positions => positions.Count() > 1)
+			.Select(positions => positions.Key + " (positions " + string.Join(", ", positions) + ")");
+		return string.Join("; ", descriptions);
+	}
 
 	public BLUserAccessRuleEditorConfig AccessRuleEditorConfig { get; }
 	public BLPermissionStructureNode AgentPermissionStructure { get; }
